The three jsonb text properties on the freight route classes (Route, AdministrativeData and ExtendedData) accept any string. Malformed JSON passes model validation on the DTOs and the model. It only fails when PostgreSQL parses the value on save, and the database error does not say which route field was wrong. Callers that validate a route before saving should get a validation error that names the offending property and says why the text is not valid JSON. The comment that says invalid JSON is left to the database needs to match the new behaviour.

Today the jsonb-backed properties carry only a column-type mapping. Route, AdministrativeData and ExtendedData are each a plain string? with [Column(TypeName = "jsonb")] and nothing else. The comment on Route says outright that PostgreSQL parses jsonb on write, so invalid text is rejected by the database rather than by this class. Data-annotation validation therefore has nothing to check on these properties. A DTO bound from a request, or a model run through Validator.TryValidateObject, counts as valid even when Route holds something like {"zone":"A" with the closing brace missing.

That failure surfaces late and in the wrong form. The value travels through mapping into the entity and then to SaveChanges, where PostgreSQL refuses it, probably as an invalid-input-syntax error for type json. That error is raised by the database driver. It carries no property name, and it cannot be turned into a field-level message for whoever sent the route. Because the entity, the full DTO, the short DTO and the model all derive from this base, one fix here reaches all four.

I want a check that uses the validation machinery the file already leans on. System.ComponentModel.DataAnnotations is imported for [DataType], and it also provides CustomValidationAttribute. That attribute points at a public static method that returns a ValidationResult. I prefer it to making the class implement IValidatableObject. The base class probably already has its own validation contract, and a second Validate method could clash with or hide it. Adding an interface to a type that every route class derives from is also a bigger promise than one attribute per property. A reusable ValidationAttribute subclass would mean a new type outside the class's own job, while a static helper keeps the rule beside the properties it guards.

The helper parses the text with System.Text.Json's JsonDocument, which needs a new import, and disposes the document right away. JsonDocument's default options reject comments and trailing commas, and jsonb rejects them too, so the two agree on the common cases. When parsing throws a JsonException, the helper returns a ValidationResult that names the property, taken from the context's MemberName or, failing that, its DisplayName. The message says the property must contain valid JSON for its jsonb column and appends the parser's own message, which gives the line and byte position. The member name also goes into the result's member list, so model-state errors attach to the right field.

Null stays valid, because all three columns are nullable and null simply leaves the column empty. I deliberately do not treat empty or whitespace-only text as "unset". PostgreSQL rejects an empty string as jsonb input, and JsonDocument.Parse throws on it as well, so that case now gets the same named message instead of a database error. One known gap remains: jsonb refuses the \u0000 escape, which the .NET parser accepts. Such text still reaches the database and fails there, but that is the same path as today.

The attribute goes on Route, AdministrativeData and ExtendedData. I leave Headers, MessageType and the other string fields untouched, because they are not declared as jsonb and nothing in the class says what format they hold. The Route comment needs rewording. Invalid JSON is now reported by validation before it reaches the database, while PostgreSQL still parses on write for callers that skip validation, such as code that builds an entity and saves it directly. EF Core does not run data annotations on save, so that path behaves as before.

Take two examples. With Route set to {"zone":"A", validation currently succeeds and the failure appears only at save time. With the attribute in place, TryValidateObject with all properties validated returns false, with a result for member Route whose text begins "Route must contain valid JSON for its jsonb column:". With ExtendedData set to {"k":1} or left null, the result is success both before and after, so well-formed payloads see no difference.

A test should pin down these points. Valid objects and arrays pass. Null passes. An empty string, a truncated object and a trailing comma each fail with the property name in both the message and the member names. The check should be exercised on a derived type such as the DTO, to show that the attribute is inherited by every route class.

@@ -9,6 +9,7 @@
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Text.Json;
 using NetTopologySuite.Geometries;
 using NpgsqlTypes;
 using Zennovik.Core.Domain.Entities.CategoryManagement;
@@ -106,6 +107,7 @@
     /// 存储管理数据
     /// </summary>
     [Column(TypeName = "jsonb")]
+    [CustomValidation(typeof(FreightRouteCommonBase), nameof(ValidateJsonb))]
     public string? AdministrativeData { get; set; }
     #endregion MainSubCategoryBaseEntity
 
@@ -127,10 +129,12 @@
 
     #region TravelRoute
     /// <summary>
-    /// Stored as JSON text in a PostgreSQL jsonb column. PostgreSQL parses jsonb on write, so text
-    /// that is not valid JSON is rejected by the database rather than by this class.
+    /// Stored as JSON text in a PostgreSQL jsonb column. Text that is not valid JSON is reported by
+    /// data-annotation validation, naming this property, before it reaches the database; PostgreSQL
+    /// still parses jsonb on write for callers that skip validation.
     /// </summary>
     [Column(TypeName = "jsonb")]
+    [CustomValidation(typeof(FreightRouteCommonBase), nameof(ValidateJsonb))]
     public string? Route { get; set; }
 
     /// <summary>
@@ -156,7 +160,34 @@
 
     #region FlexDataRoute
     [Column(TypeName = "jsonb")]
+    [CustomValidation(typeof(FreightRouteCommonBase), nameof(ValidateJsonb))]
     public string? ExtendedData { get; set; }
+
+    /// <summary>
+    /// Checks that a jsonb property holds well-formed JSON before it reaches PostgreSQL, so the
+    /// caller gets the property name and the parser's position instead of a database error.
+    /// Null passes because the columns are nullable; empty text fails, as jsonb rejects it too.
+    /// </summary>
+    public static ValidationResult? ValidateJsonb(string? value, ValidationContext context)
+    {
+        if (value == null)
+        {
+            return ValidationResult.Success;
+        }
+
+        try
+        {
+            using JsonDocument document = JsonDocument.Parse(value);
+            return ValidationResult.Success;
+        }
+        catch (JsonException ex)
+        {
+            string memberName = context.MemberName ?? context.DisplayName;
+            return new ValidationResult(
+                $"{memberName} must contain valid JSON for its jsonb column: {ex.Message}",
+                new[] { memberName });
+        }
+    }
     #endregion FlexDataRoute
 
     #region TransitRoute
